A value change that arrives while a handler is still registering its variable is silently lost. Until the connection manager's handle has been stored, the notification seems to belong to another variable and is ignored, so a consumer can start out with a stale value and stay there until the next change. Changes for the registered variable that arrive in that window should reach the consumer once each, in arrival order, before registration completes. If the consumer fails on one of them, registration should fail with that error, and a failed CreateAsync should leave no connection behind.

The handler learns its own identity late. AddConnectionAsync passes itself to the connection manager, awaits the result, and only then stores the returned handle in VariableHandle. From the moment the manager knows about the callback it can probably start sending notifications, and nothing in these lines prevents one from arriving before the await has resumed.

Such a notification is compared with a VariableHandle that is still 0. The rule in the raw OnValueChangedAsync is that anything carrying another handle is ignored and yields a completed task, so the change disappears and the sender sees success. That rule is right for foreign notifications, but during registration it cannot tell foreign from early.

Take a handler for int whose variable is given handle 17, with a change to 5 arriving before the manager's task has resumed. Today 17 is compared with 0, the change is dropped, and the consumer hears nothing until the variable changes again. With the new behaviour the change is held, 17 is stored, and the delegate then runs once with that change. If a change for handle 23 arrives in the same window, it is held too, compared with 17 afterwards, and ignored as before.

The obvious alternative is to read the current value once after registering and feed it to the consumer. I reject it because it would invent a notification where none took place, would not supply the previous value that a raw change carries, and would collapse several early changes into one. Accepting every notification while the handle is 0 is no better, since it would hand foreign values to the consumer. Holding the raw changes until the handle is known keeps the existing filter as the only judge.

I hold the raw change and its previous value, not the typed wrapper. Whether the change concerns this handler is unknown at that point, so building a VariableValueChange<T> from something that may belong to another variable makes no sense. This assumes that the manager does not reuse a RemVariableValueChange object after sending it, which is probably so but still has to be checked.

The sender gets a completed task for a held change at once. It is tempting to return a task that finishes when the consumer has handled it, but if the manager awaits its callbacks before returning the handle, the two sides would wait for each other forever. The cost is that the sender no longer learns about a consumer failure for these changes, so that failure needs another way out.

That way is AddConnectionAsync itself, because replay runs inside it. An exception from the consumer ends the replay, drops whatever is still held, and fails the registration call. Swallowing it would hide a real fault. In CreateAsync the caller would then have no instance through which to release the connection, so CreateAsync releases it and rethrows. If the release fails as well, its exception replaces the first one, which I accept. A subclass still has its own instance and its stored handle, so it can decide for itself.

Order needs care once the handle is stored. If new notifications went straight to the consumer at that point, a fresh value could overtake an older one that is still waiting, and the consumer would end on the wrong value. So the handle and the replaying flag are set under one lock, and while replaying is true every non-null change joins the queue. The check for an empty queue and the clearing of the flag share that lock too, so a matching change is either queued in time to be taken or goes directly to the consumer.

Registering again on an instance that already holds a handle should not disturb what works today. Until replay starts, a change that matches the handle currently held still goes straight through, and only the others are held. A null notification is never queued and falls through to the existing rule that ignores it. The finally block clears both fields whether registration succeeds or fails, so the queue cannot keep growing after an unsuccessful attempt.

For consumers the visible shift is in timing. The delegate or override can now run before AddConnectionAsync or CreateAsync has completed, and a slow one delays that completion. I know of a VariableGroupActivation subclass whose override calls SetValueAsync on itself, which is why the handle must be stored before replay and not after it. Any change caused by that write is queued and returns at once, so it does not block. A consumer that waits for the registration task inside its own callback would hang, and that is worth remembering when reviewing delegates passed to CreateAsync.

IsValid changes slightly in meaning. Its comment says it is false before registration completes, but during replay the handle is already present and the property is true. That is the correct answer for an override that wants to use the connection, so I reword the comment and leave the property alone.

Tests should use a fake manager that calls back before completing its task. One case sends two changes for the handle it is about to return and expects both exactly once, in order, by the time CreateAsync completes. Another mixes in a foreign handle and expects silence for it. A third sends a change from inside the consumer during replay and expects it after the ones already held. A fourth lets the consumer throw, and expects the same exception from CreateAsync together with one release for the returned handle. A last one lets the manager itself fail and expects its exception unchanged, with no release requested.

@@ -8,6 +8,7 @@
  * stored handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -25,11 +26,31 @@
         /// </summary>
         private readonly Func<VariableValueChange<T>, Task> valueChangeFunction;
 
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Changes held back while AddConnectionAsync is running, otherwise null. Guarded by
+        /// pendingLock, as is replaying.
+        /// </summary>
+        private Queue<KeyValuePair<RemVariableValueChange, object>> pendingChanges;
+
+        private bool replaying;
+
         public static async Task<IValueChangeCallbackHandler<T>> CreateAsync(string variableName,
             IVariableConnectionManager connectionManager, Func<VariableValueChange<T>, Task> valueChangeFunction)
         {
             var callback = new ValueChangeCallbackHandler<T>(connectionManager, valueChangeFunction);
-            await callback.AddConnectionAsync(variableName).ConfigureAwait(false);
+            try
+            {
+                await callback.AddConnectionAsync(variableName).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller never gets this instance, so its connection is released here. This
+                // does nothing when no handle was stored.
+                await callback.ReleaseConnectionAsync().ConfigureAwait(false);
+                throw;
+            }
             return callback;
         }
 
@@ -49,7 +70,8 @@
 
         /// <summary>
         /// VariableHandle stays 0 until AddConnectionAsync has stored the manager's handle, so this
-        /// is false before registration completes.
+        /// is false until then. It is already true while changes held back during registration are
+        /// replayed.
         /// </summary>
         public bool IsValid => VariableHandle != 0;
 
@@ -60,8 +82,33 @@
         protected async Task AddConnectionAsync(string variableName)
         {
             this.VariableName = variableName;
-            var handle = await this.ConnectionManager.AddConnectionAsync(variableName, this).ConfigureAwait(false);
-            this.VariableHandle = handle;
+            lock (this.pendingLock)
+            {
+                this.pendingChanges = new Queue<KeyValuePair<RemVariableValueChange, object>>();
+            }
+
+            try
+            {
+                var handle = await this.ConnectionManager.AddConnectionAsync(variableName, this).ConfigureAwait(false);
+                lock (this.pendingLock)
+                {
+                    this.VariableHandle = handle;
+                    this.replaying = true;
+                }
+
+                while (TryTakePendingChange(out var change))
+                {
+                    await DispatchAsync(change.Key, change.Value).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (this.pendingLock)
+                {
+                    this.pendingChanges = null;
+                    this.replaying = false;
+                }
+            }
         }
 
         public async Task<T> GetValueAsync()
@@ -78,6 +125,34 @@
         }
 
         public Task OnValueChangedAsync(RemVariableValueChange variableValueChange, object previousValue)
+        {
+            lock (this.pendingLock)
+            {
+                // A change for the handle already held goes straight through until replay starts.
+                if (this.pendingChanges != null && variableValueChange != null
+                    && (this.replaying || variableValueChange.VariableHandle != VariableHandle))
+                {
+                    this.pendingChanges.Enqueue(
+                        new KeyValuePair<RemVariableValueChange, object>(variableValueChange, previousValue));
+                    return Task.CompletedTask;
+                }
+            }
+
+            return DispatchAsync(variableValueChange, previousValue);
+        }
+
+        private bool TryTakePendingChange(out KeyValuePair<RemVariableValueChange, object> change)
+        {
+            lock (this.pendingLock)
+            {
+                // Replay ends under the same lock that finds the queue empty, so no change is lost.
+                this.replaying = this.pendingChanges.Count > 0;
+                change = this.replaying ? this.pendingChanges.Dequeue() : default(KeyValuePair<RemVariableValueChange, object>);
+                return this.replaying;
+            }
+        }
+
+        private Task DispatchAsync(RemVariableValueChange variableValueChange, object previousValue)
         {
             // Notifications that are null or carry another handle are ignored and yield a
             // completed task.
